Every refresh of the live list reopens the whole tree, so a master or segment that the user has collapsed springs open again. On a large bus, nobody can keep the uninteresting branches out of the way. A collapsed node should stay collapsed across refreshes until the user opens it, even if its station drops out of the list and returns. Everything else, including new stations, still appears open, and another recorder channel starts fully open. Collapsing a node with Space and reopening it should also leave the nodes beneath it as they were.

RefreshLiveList merges the channel's nodes into the tree, translates them, saves TopNode and then calls tvLiveList.ExpandAll(). That call takes no account of what the user has done: every node with children is open afterwards. The control lets the user collapse nodes, with Space for instance, but the result lasts only until the next refresh. The scroll position is put back after the expansion, so the method already cares about the user's view. The collapsed branches are the part it forgets.

Take a tree with master 3 and master 5, each with slaves below. The user collapses master 3 to concentrate on master 5. At present the next refresh reaches ExpandAll and the slaves of master 3 are back on screen. The outcome I want is that master 3 stays shut, master 5 stays open, and a master 7 that appears in the same refresh comes up open, because nobody has collapsed it.

Simply dropping ExpandAll is not enough. A tree node starts out collapsed, so the first refresh would show a closed root and each new station would arrive with its slaves hidden. The open state has to remain the default, with the user's collapsed nodes as the exception. That means the control needs to know which nodes were collapsed on purpose, as distinct from nodes that merely have not been opened yet.

One option is to walk the tree just before the merge, note which nodes are closed, and close them again after ExpandAll. It is short, but it remembers only what is in the tree at that moment. A master that misses one refresh and is back in the next would come up open. On a live list that is an ordinary event, so I prefer a memory that outlives the node. Opening everything and then closing some of it is also needless movement in the tree.

So I record the user's actions as they happen. AfterCollapse puts the node into m_collapsedNodes and AfterExpand takes it out. ApplyExpandedState then stands where ExpandAll stood and decides per node: collapse it if it is recorded, expand it otherwise. For a user who never collapses anything the list stays empty, every node is expanded, and the result of a refresh is the one ExpandAll gives.

What goes into the list matters. TreeNode references would tie the memory to objects that SynchronizeTreeNode may drop or reuse for another station, and I would have to check how it matches nodes before relying on them. The node text is no better, since it changes with a rename and with the language. The node type together with the Id is stable, so GetNodeKey builds "Master:3" for the master at address 3. If the merge moves that station to a different TreeNode, the key goes with the tag.

A node without an Id gives a key that is only its type and a colon. That is sound as long as a channel shows at most one such node of each type, which is probably the case for the network and segment levels but still has to be checked. If there were two, they would collapse together on the next refresh, which is a nuisance and nothing worse. A node whose tag is not a TreeNodeLiveList gets no key, is never recorded, and is simply expanded.

The refresh itself expands and collapses nodes, and those calls raise the same events as the user's actions. In ApplyExpandedState alone that would be harmless, because it only expands nodes that are not recorded and only collapses nodes that are. I am less sure about the merge, which may touch the expanded state while tags are changing. A flag, m_updatingTree, is therefore set right after BeginUpdate and cleared just before EndUpdate, and both handlers ignore events in between. Only the user's actions alter the memory.

ApplyExpandedState handles the children before the node itself. A recorded node therefore ends up closed whatever happens underneath it, and its descendants still get their own state, ready for when it is opened. With "Master:3" recorded, the call on master 3 is Collapse(true) on a node that is normally closed already, so nothing moves. Master 5 has no entry and gets Expand(), as under ExpandAll.

Space needs attention too. It goes through Toggle, which collapses a node with everything beneath it. Suppose the root is selected and masters 3 and 5 are open. Today two presses of Space leave the root open and both masters shut, and the next refresh hides this by opening them. Once collapsed nodes are remembered, both masters would be recorded and stay shut until each one is opened by hand. With Collapse(true) and Expand() instead, the same two presses end with both masters open and nothing recorded.

A double click on a node with children probably toggles it as well, as is usual for a tree view. I leave that alone. The node closes in front of the user, the memory agrees with what is on screen, and one click opens it again. Special treatment would mean guessing which collapses were meant, and that guess would sometimes be wrong.

The memory belongs to a channel, since address 3 on another channel is a different station. SetRecorderChannel therefore clears m_collapsedNodes, but only when it is given a different channel. The diagnose view hands the channel over and refreshes the list through this control, and it may well pass the same channel more than once. Clearing unconditionally could lose the user's layout in that case. Nothing is written to disk, so a new control starts with an open tree.

Selection deserves a look, because the diagnose view uses the selected node's address for its queries. When the user collapses a branch that contains the selected node, the tree moves the selection to the collapsed node, as it does now. By the next refresh there is normally no selection below a recorded node, so Collapse(true) does not shift it. The exception would be a merge that reuses a node for another station, and the same goes for the saved TopNode. Both are worth trying by hand with stations joining and leaving.

A test should collapse a master, refresh twice and expect it closed while its neighbour is open. It should then open that master, refresh, and expect it to stay open. Further cases are a master that is missing for one refresh and returns closed, a new master that arrives open, and a rename that does not lose the state. Setting the same channel again must keep the collapsed nodes and setting another must forget them. Two presses of Space on the root must leave the masters as they were.

@@ -2,13 +2,15 @@
  * A WinForms control that shows a recorder channel's live list as a tree, with in-place renaming
  * of segment, master and slave nodes, a legend popup on hover and a device picture for the
  * selected node. RefreshLiveList has the channel update itself, merges the channel's LiveListRoot
- * into the tree's single root node, expands the tree, restores the scroll position and reapplies
+ * into the tree's single root node, expands every node that the user has not collapsed (see
+ * m_collapsedNodes and ApplyExpandedState), restores the scroll position and then reapplies
  * the node icons. Renaming runs through BeforeLabelEdit, which selects only the name part in the
  * edit box, and AfterLabelEdit, which strips the bracketed address and passes the name to the
  * channel. The mouse handlers and the timer tick share m_previousNode, m_toolTipShowed and
  * m_dtMouseEnter. SetRecorderChannel must supply the channel before a refresh or an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calrito.Controls;
@@ -147,6 +149,17 @@
         private System.ComponentModel.IContainer components = null;
         protected DateTime m_dtMouseEnter;
         private string labelAddress;
+        /// <summary>
+        /// Keys of the nodes that the user has collapsed, as built by GetNodeKey. Keys are kept
+        /// instead of TreeNode references, so a station that drops out of the live list and comes
+        /// back later is still shown collapsed.
+        /// </summary>
+        private readonly List<string> m_collapsedNodes = new List<string>();
+        /// <summary>
+        /// Set while RefreshLiveList works on the tree, so that only the user's own collapsing and
+        /// expanding changes m_collapsedNodes.
+        /// </summary>
+        private bool m_updatingTree = false;
 
         #endregion Members
 
@@ -281,9 +294,40 @@
                         tvLiveList.SelectedNode.BeginEdit();
                         break;
                     case Keys.Space:
-                        tvLiveList.SelectedNode.Toggle();
+                        // Toggle would also collapse all nodes below the selected one, and they
+                        // would then be remembered as collapsed too.
+                        if (tvLiveList.SelectedNode.IsExpanded)
+                            tvLiveList.SelectedNode.Collapse(true);
+                        else
+                            tvLiveList.SelectedNode.Expand();
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Remembers the node, so that the following refreshes leave it collapsed.
+        /// </summary>
+        private void tvLiveList_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (!m_updatingTree)
+            {
+                string nodeKey = GetNodeKey(e.Node);
+                if (nodeKey != null && !m_collapsedNodes.Contains(nodeKey))
+                {
+                    m_collapsedNodes.Add(nodeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the node, so that the following refreshes keep it expanded.
+        /// </summary>
+        private void tvLiveList_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!m_updatingTree)
+            {
+                m_collapsedNodes.Remove(GetNodeKey(e.Node));
+            }
         }
 
         private void tvLiveList_MouseEnter(object sender, EventArgs e)
@@ -378,7 +422,8 @@
 
         /// <summary>
         /// The channel is updated first so that LiveListRoot is current. A root node is created and
-        /// selected only once. TopNode is saved before ExpandAll because expanding can scroll the
+        /// selected only once. Nodes that the user has collapsed stay collapsed, all others are
+        /// expanded. TopNode is saved before ApplyExpandedState because expanding can scroll the
         /// tree, and BeginUpdate/EndUpdate hold back repainting until the merge is done.
         /// </summary>
         public void RefreshLiveList()
@@ -389,6 +434,7 @@
             if (!tvLiveList.IsDisposed)
             {
                 tvLiveList.BeginUpdate();
+                m_updatingTree = true;
                 if (tvLiveList.Nodes.Count == 0)
                 {
                     tvLiveList.Nodes.Add(new TreeNode());
@@ -400,7 +446,7 @@
                 TreeNodeInfoHelper.TranslateTreeNode<TreeNodeLiveList>(tvLiveList.Nodes[0]);
 
                 TreeNode oldTopNode = tvLiveList.TopNode;
-                tvLiveList.ExpandAll();
+                ApplyExpandedState(tvLiveList.Nodes[0]);
 
                 if (oldTopNode != null)
                 {
@@ -408,18 +454,61 @@
                 }
 
                 UpdateTreeNodeImage(tvLiveList.Nodes[0]);
+                m_updatingTree = false;
                 tvLiveList.EndUpdate();
             }
         }
 
         internal void SetRecorderChannel(IRecorderChannel recorderChannel)
         {
+            // The same address on another channel is a different station, so the collapsed nodes
+            // are only kept while the channel stays the same.
+            if (m_recorderChannel != recorderChannel)
+            {
+                m_collapsedNodes.Clear();
+            }
             m_recorderChannel = recorderChannel;
         }
 
         #endregion
 
         #region helper functions
+        /// <summary>
+        /// Identifies a node by its type and address, for example "Master:3". The text is not used
+        /// because renaming and translating change it. Returns null when the node's tag is not a
+        /// TreeNodeLiveList.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            TreeNodeLiveList nodeInfo = node.Tag as TreeNodeLiveList;
+            if (nodeInfo == null)
+            {
+                return null;
+            }
+            return nodeInfo.LiveListNodeType + ":" + nodeInfo.Id;
+        }
+
+        /// <summary>
+        /// Walks the whole subtree and expands each node unless the user has collapsed it. The
+        /// children come first, so that a collapsed node ends up collapsed in any case.
+        /// </summary>
+        private void ApplyExpandedState(TreeNode node)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                ApplyExpandedState(childNode);
+            }
+
+            if (m_collapsedNodes.Contains(GetNodeKey(node)))
+            {
+                node.Collapse(true);
+            }
+            else
+            {
+                node.Expand();
+            }
+        }
+
         /// <summary>
         /// Strips a leading "(address)" and stores the address in labelAddress. For example, "(12)
         /// Valve" gives an opening index of 1 and a closing index of 3, so labelAddress becomes
@@ -543,6 +632,8 @@
             this.tvLiveList.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.tvLiveList_NodeMouseHover);
             this.tvLiveList.DoubleClick += new System.EventHandler(this.tvLiveList_DoubleClick);
             this.tvLiveList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvLiveList_AfterSelect);
+            this.tvLiveList.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.tvLiveList_AfterCollapse);
+            this.tvLiveList.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.tvLiveList_AfterExpand);
             this.tvLiveList.MouseEnter += new System.EventHandler(this.tvLiveList_MouseEnter);
             this.tvLiveList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tvLiveList_MouseMove);
             this.tvLiveList.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvLiveList_BeforeLabelEdit);
